In temporary reports (every report code other than f10 and f10x), facts can refer to a coming period, for example a forecast, through a reference such as Next2025Duration or Next2025Instant. The normalised copy only has names for current and earlier periods, so these facts lose their reference and cannot be bound. Give them year-relative names too: Next for durations and NextEnd for instants, followed by the year offset when the year differs from the report year (Next1, NextEnd1). Existing Current, Prev, End and Begin results must stay exactly the same, as must how the report year is chosen.

For reports that are not f10 or f10x, the copy rewrites each reference to a fixed name. In the duration case a reference that starts with Prev gets its year read and compared with the report year, and in the instant case the same is done with Begin as the name. Prev is the last prefix tested in both chains. A reference that starts with Next matches nothing, so newContextRef is never assigned there and probably still holds its initial null when it reaches SetAttribute and UpdateContextRef.

The effect is worse than an unrenamed reference. Take Next2025Duration with report year 2024: no prefix test accepts it, so the fact ends up with what is in practice an empty contextRef, and UpdateContextRef then carries the same empty value to every other element using the old reference. Next2026Duration in the same file goes the same way, so two different coming years can no longer be told apart. With the new branch the first becomes Next1 and the second Next2, and the elements sharing each old reference follow.

For instants I want a name that cannot be mistaken for an existing one. Reusing End with an offset is tempting, because End1 reads naturally as one year after End. But a Next instant whose year equals the report year would then become plain End, which is already the name for the current instant, and two contexts would merge. NextEnd avoids that: Next2025Instant with report year 2024 becomes NextEnd1, and Next2024Instant becomes NextEnd. Durations have no such clash, since Next is not used by either chain today.

The arithmetic already stands twice, once per case, differing only in the base name. Adding Next in the same style would make four copies of the same regular expression, Substring and subtraction. I prefer one small private method that takes the base name, the reference and the report year, with all four branches calling it. ContextHelper is the other candidate, since the periodic reports use it for their placeholders, but it takes a report code and has its own naming, and these reports rely on the fixed names, so I leave it alone.

The Prev results must not move. Prev2023Duration with report year 2024 gives Prev-1 today, and the shared method gives the same: first digit run 2023, minus 2024, a nonzero offset appended to Prev. Prev2024Duration still gives plain Prev. The offset keeps the plain integer format, so a positive one has no plus sign; that is why the new names are Next1 and not Next+1, in line with what the existing expression already produces for any positive difference.

Two odd inputs deserve a decision. A reference without any digits leaves newContextRef unset for Prev today, and the shared method returns null for it, so that outcome is kept. I let Next without a year behave the same way, because any offset would be a guess. A digit run shorter than four characters makes Substring throw today, and it still does, now for Next as well. Neither is part of this request, and quietly changing the Prev side would go beyond it.

One thing still has to be checked in practice. When the caller passes no report year, it is worked out from the instance, probably from its period dates, and a forecast context with a later date may pull that year forward. Next2025Duration would then come out as plain Next if 2025 is taken as the report year. The naming stays correct relative to whatever year is used, and callers with forecasts can pass the year explicitly, so I keep the inference as it is.

Tests should use a report code other than f10 and f10x with report year 2024 and pin Next2025Duration to Next1, Next2024Duration to Next, Next2025Instant to NextEnd1 and Next2024Instant to NextEnd, including on a second element sharing the reference. Beside them, Prev2023Duration must stay Prev-1 and Prev2023Instant must stay Begin-1, so the shared method is shown to preserve the old names. The header comment lists the fixed names, so it has to mention the two new ones.

@@ -3,7 +3,8 @@
  * code, timestamp and version from the parts of an instance file name. GenerateXbrlInstanceCopy
  * loads an instance, works out the report year if none is given, and rewrites every fact's
  * contextRef to a year-relative placeholder. Periodic reports coded f10 and f10x use ContextHelper
- * for this, and all other report codes use fixed Current/Prev/End/Begin names. The result is saved
+ * for this, and all other report codes use fixed Current/Prev/Next names for durations and
+ * End/Begin/NextEnd names for instants. The result is saved
  * to a new temporary file whose path is returned, and UpdateContextRef carries each rename to
  * every other element that uses the old reference.
  */
@@ -153,17 +154,13 @@
                     }
                     else if (contextRef.StartsWith("Prev"))
                     {
-                        // The year is the first four digits of the first digit run, relative to
-                        // the report year: Prev2023Duration with report year 2024 gives -1, so it
-                        // becomes Prev-1; 2024 would give plain Prev.
-                        var match = System.Text.RegularExpressions.Regex.Match(contextRef, @"[0-9]+");
-                        if (match.Success)
-                        {
-                            var referYear = int.Parse((match.Value).Substring(0, 4));
-                            var year = referYear - reportYear;
-                            newContextRef = year == 0 ? "Prev" : "Prev" + year.ToString();
-                        }
-
+                        newContextRef = GetYearRelativeName("Prev", contextRef, reportYear);
+                    }
+                    else if (contextRef.StartsWith("Next"))
+                    {
+                        // Coming periods, such as forecasts: Next2025Duration with report year
+                        // 2024 becomes Next1.
+                        newContextRef = GetYearRelativeName("Next", contextRef, reportYear);
                     }
                     fact.SetAttribute(@"contextRef", newContextRef);
                     // The rename is applied to the fact and then to every element still carrying
@@ -181,18 +178,33 @@
                     }
                     else if (contextRef.StartsWith("Prev"))
                     {
-                        var match = System.Text.RegularExpressions.Regex.Match(contextRef, @"[0-9]+");
-                        if (match.Success)
-                        {
-                            var referYear = int.Parse(match.Value.Substring(0, 4));
-                            var year = referYear - reportYear;
-                            newContextRef = year == 0 ? "Begin" : "Begin" + year.ToString();
-                        }
+                        newContextRef = GetYearRelativeName("Begin", contextRef, reportYear);
+                    }
+                    else if (contextRef.StartsWith("Next"))
+                    {
+                        // A separate name keeps a coming instant within the report year apart
+                        // from End, the current instant.
+                        newContextRef = GetYearRelativeName("NextEnd", contextRef, reportYear);
                     }
                     fact.SetAttribute(@"contextRef", newContextRef);
                     UpdateContextRef(xmlDoc, contextRef, newContextRef);
                 }
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetYearRelativeName(string baseName, string contextRef, int reportYear)
+        {
+            // The year is the first four digits of the first digit run, relative to the report
+            // year: Prev2023Duration with report year 2024 gives -1, so it becomes Prev-1; 2024
+            // would give plain Prev. A reference without digits has no name and gives null.
+            var match = System.Text.RegularExpressions.Regex.Match(contextRef, @"[0-9]+");
+            if (!match.Success)
+            {
+                return null;
+            }
+            var referYear = int.Parse(match.Value.Substring(0, 4));
+            var year = referYear - reportYear;
+            return year == 0 ? baseName : baseName + year.ToString();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ResetContextAndRef_RegularReport(XmlDocument xmlDoc, string reportCode, int reportYear)
